The four product listing queries (ObterProdutos, ObterProdutosFiltros, ObterProdutosResumidoFiltros and ObterProdutosResumidos) each carry their own copy of the same exchange with the API: token check, authorised client, JSON post, reading the reply and the empty result on failure. A correction to that exchange has to be repeated four times, and one missed copy makes the catalogue behave differently from screen to screen. We want that exchange defined once for all four. Callers must notice nothing: same routes, same 20-second limit where there is one today, same results and same exceptions.

The four listing queries differ in very little. ObterProdutos and ObterProdutosResumidos build a ProdutosRequestDTO from their arguments, while ObterProdutosFiltros and ObterProdutosResumidoFiltros receive one ready made. After that, all of them do the same work: ask the session whether the token is valid, get a client with the authorisation header, serialize the request with ProdutoCatalogoConverter.Settings, post it, and unwrap Dados from a ProdutosResponseDTO. When there is no token, or the status is not a success, each returns a new DadosProdutoDTO.

The cause of the awkwardness is that this sequence is written out in full in every method. Only two things really vary in it: the path after the base address, which is either Produtos or Produtos followed by resumido, and the timeout, which is 20 seconds in three methods and untouched in ObterProdutosResumidos. Those two facts are what a reader needs from each method, and at present they sit buried in the middle of some two dozen lines that are otherwise identical.

The cost shows up in maintenance. The serializer settings matter in both directions, for writing the request and for reading the reply, so a change of settings has to land on two lines in each of four methods. The explanations have the same trouble: the remark about those settings, the one about when Timeout may be assigned and the one about a null body all live in ObterProdutos only. Someone working on ObterProdutosResumidoFiltros meets the same traps without the warnings.

I therefore put the exchange in one private method, EnviarConsultaDeProdutos, which takes the request object, an optional timeout and the path resources. The public methods keep only what is their own: how the query is put together, which resource it goes to and how long it may take. The comments that explain the exchange move with it, so they now apply to every listing query and not just to the first one.

The timeout is a nullable TimeSpan because ObterProdutosResumidos is a real exception and not an oversight I should silently correct. It asks for 100 products per page by default, and a comment there says outright that no timeout is set. Giving it 20 seconds would make a slow summary page fail where it is allowed to finish now. Passing null leaves the client's own value alone, and I keep a short comment at that call so that the null reads as deliberate.

A tempting alternative is to have one public method call another, for instance ObterProdutos ending in a call to ObterProdutosFiltros, since both post to Produtos with the same limit. That covers one pair well, but the summary pair has two different timeout rules, so it would need a parameter anyway. It would also tie public methods together, so that a later change to one of them alters the other. A private method beneath all four is clearer.

I also consider a fully generic sender with type parameters for the request, the reply and the fallback. I decide against it. The fallback, the reply type and the serializer settings are the same for these four, so the extra parameters would carry a single value each. The text search in this service probably reads another reply type, so it stays as it is. Stretching one helper over methods with other failure conventions would make each convention harder to see.

Take ObterProdutos(2, 50) with a valid token. Under the present lines the client gets a 20-second limit, the query for page 2 is posted to Produtos, and a success status gives back Dados from the reply. Under the new lines the same query object is built and handed over with TimeSpan.FromSeconds(20) and "Produtos"; the shared method sets the limit before posting, builds the address from that one resource and returns the same Dados. A 500 reply gives an empty DadosProdutoDTO in both cases.

Now take ObterProdutosResumidos() with no arguments. Today it requests page 1 with 100 items, posts to Produtos and resumido, and never touches Timeout. With the new lines the page and quantity are the same, timeout arrives as null, the HasValue test is false and the assignment is skipped, and the two strings become the two path resources. If the session has no valid token, both forms return an empty DadosProdutoDTO and no client is created.

There is one shift in order. ObterProdutos and ObterProdutosResumidos now build the ProdutosRequestDTO before the token is checked, where today they build it afterwards. Without a token the object is simply dropped. This is harmless as long as that constructor only stores its values, which is probably the case but still has to be checked. Serialization stays after the token check, so listaColeções is not walked by the serializer for a user without a session.

Exceptions need the same care, because none of the four methods catches anything. A timeout, a network failure or an unreadable body reaches the caller today, and the shared method has no try block either, so it still does. A success reply whose body deserializes to null still throws when Dados is read. I do not turn that into an empty result, since a caller could then no longer tell a broken reply from an empty catalogue. The only trace is one more frame in the stack.

Two details of the language deserve attention. The path resources arrive as a params object array and are passed on as that same array to ConstruirUrl, which also takes params object, so they are appended as separate segments and not nested inside one. And the timeout has to be assigned before PostAsync, because HttpClient refuses the change once it has sent a request. In the shared method the assignment sits directly after the client is obtained, so the order is safe for every listing query.

Nothing outside this class has to follow. The container registers EldavoAPIService as the implementation of IEldavoAPIService, and the four signatures with their default values remain exactly as they are, so that registration and whoever consumes the interface compile and behave as before. The new method is private because it is a detail of how listings are fetched. Making it public would invite callers to choose routes and limits themselves.

A test should use a fake message handler behind the client factory and pin down the path, the body and the timeout for each of the four methods: Produtos for two of them, Produtos/resumido for the other two, 20 seconds for three, and the factory's own value for ObterProdutosResumidos. It should also confirm that an invalid token sends no request and yields an empty DadosProdutoDTO, that a failing status yields the same, and that an exception thrown by the handler reaches the caller from every method.

@@ -56,19 +56,6 @@
         /// </summary>
         public async Task<DadosProdutoDTO> ObterProdutos(int página = 1, int quantidadePorPágina = 50, int? códigoSync = null, IEnumerable<int> listaColeções = null, long? códigoProduto = null, bool? catálogo = true, bool obterEstoque = false, bool carregarSubproduto = false)
         {
-            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-            if (!usuárioPossuiAccessTokenVálido)
-            {
-                return new DadosProdutoDTO();
-            }
-
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            // HttpClient accepts Timeout changes only before it sends its first request, so this
-            // assignment must stay ahead of the call. The same holds for every timeout set below.
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
-
             // The constructor receives obterEstoque false, but the property is overwritten from
             // the argument a few lines later, so the caller's flag is what gets sent.
             var produtosRequestDTO = new ProdutosRequestDTO(página, quantidadePorPágina, códigoSync: códigoSync,
@@ -80,11 +67,449 @@
             produtosRequestDTO.obterEstoque = obterEstoque;
             produtosRequestDTO.carregarSubproduto = carregarSubproduto;
 
+            return await EnviarConsultaDeProdutos(produtosRequestDTO, TimeSpan.FromSeconds(20), "Produtos");
+        }
+
+        /// <summary>
+        /// Same request, return and error behaviour as ObterProdutos, but the caller supplies the
+        /// whole ProdutosRequestDTO.
+        /// </summary>
+        public async Task<DadosProdutoDTO> ObterProdutosFiltros(ProdutosRequestDTO produtosRequestDTO)
+        {
+            return await EnviarConsultaDeProdutos(produtosRequestDTO, TimeSpan.FromSeconds(20), "Produtos");
+        }
+
+        /// <summary>
+        /// Posts a caller-built query to Produtos/resumido and follows the same return and error
+        /// rules as ObterProdutos.
+        /// </summary>
+        public async Task<DadosProdutoDTO> ObterProdutosResumidoFiltros(ProdutosRequestDTO produtosRequestDTO)
+        {
+            return await EnviarConsultaDeProdutos(produtosRequestDTO, TimeSpan.FromSeconds(20), "Produtos", "resumido");
+        }
+
+        /// <summary>
+        /// Reads one promotion's products by id with a 5-second cap. No token, a non-success status
+        /// or any exception all give null. Exceptions go to App Center Crashes directly rather than
+        /// through the logger.
+        /// </summary>
+        public async Task<PromocaoProdutoBaseDTO> ObterProdutosPromocao(int promocaoId)
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return null;
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                httpClient.Timeout = TimeSpan.FromSeconds(5);
+
+                // With base B and id 7 the request is B/eldavo/api/Produtos/promocoes/7.
+                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, $"Produtos/promocoes/{promocaoId}"));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<ApiResponseDTO<PromocaoProdutoBaseDTO>>(json, ProdutoCatalogoConverter.Settings);
+
+                    return responseDto.Dados;
+                }
+
+
+                return null;
+
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Paged summary listing, 100 per page by default, with stock loading off. It keeps the
+        /// client's existing timeout and lets exceptions propagate.
+        /// </summary>
+        public async Task<DadosProdutoDTO> ObterProdutosResumidos(int página = 1, int quantidadePorPágina = 100, int? códigoSync = null)
+        {
+            var produtosRequestDTO = new ProdutosRequestDTO(página, quantidadePorPágina, códigoSync: códigoSync,
+                obterEstoque: false);
+
+            // No timeout is set here, unlike the other product queries.
+            return await EnviarConsultaDeProdutos(produtosRequestDTO, null, "Produtos", "resumido");
+        }
+
+        /// <summary>
+        /// Reads active collections from Produtos/campanhas?ativo=true. Unlike most methods it
+        /// sends the request without checking the token first and has no catch, so failures reach
+        /// the caller. A non-success status gives an empty list.
+        /// </summary>
+        public async Task<List<ColeçãoDTO>> ObterColeções()
+        {
+            var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+            var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "campanhas")
+                .SetQueryParam("ativo", "true", false, NullValueHandling.Remove));
+
+            if (response.IsSuccessStatusCode)
+            {
+                var json = await response.Content.ReadAsStringAsync();
+
+                var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<ColeçãoDTO>>(json);
+
+                return responseDto.Dados;
+            }
+
+            return new List<ColeçãoDTO>();
+        }
+
+        /// <summary>
+        /// Text search posted to Produtos/pesquisa with a 30-second cap. página and
+        /// quantidadePorPágina default to 0 and are sent as given. No token or a non-success status
+        /// returns an empty DTO.
+        /// </summary>
+        public async Task<DadosProdutoDTO> PesquisarProdutos(string textoPesquisa, int página = 0, int quantidadePorPágina = 0)
+        {
+            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+            if (!usuárioPossuiAccessTokenVálido)
+            {
+                return new DadosProdutoDTO();
+            }
+
+            var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+            httpClient.Timeout = TimeSpan.FromSeconds(30);
+
+            var pesquisaProdutosRequestDTO =
+                new PesquisaProdutosRequestDTO(textoPesquisa, página, quantidadePorPágina);
+            var pesquisaProdutosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(pesquisaProdutosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
+
+            // Both catch blocks rethrow with throw;, so any exception from the post or from
+            // parsing reaches the caller with its original stack trace.
+            try
+            {
+                var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "pesquisa"), pesquisaProdutosRequestDTOToPost);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<PesquisaProdutosResponseDTO>(json, ProdutoCatalogoConverter.Settings);
+
+                    return responseDto.Dados;
+                }
+            }
+            catch (WebException)
+            {
+                throw;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+
+            return new DadosProdutoDTO();
+        }
+
+        /// <summary>
+        /// Colour list from Produtos/cores, requested without a token check. A non-success status
+        /// or any exception returns an empty list, never null.
+        /// </summary>
+        public async Task<List<CorLetraSantoDTO>> ObterCoresLetrasSantos()
+        {
+            try
+            {
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "cores"));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<CorLetraSantoDTO>>(json);
+
+                    return responseDto.Dados;
+                }
+
+                return new List<CorLetraSantoDTO>();
+
+            }
+            catch (Exception)
+            {
+                return new List<CorLetraSantoDTO>();
+            }
+
+        }
+
+        /// <summary>
+        /// Family list from Produtos/familias. It returns null when there is no valid token, but an
+        /// empty list on a non-success status or an exception, so callers must handle both.
+        /// </summary>
+        public async Task<List<FamíliaDTO>> ObterFamílias()
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return null;
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "familias"));
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<FamíliaDTO>>(json);
+
+                    return responseDto.Dados;
+                }
+            }
+            catch (Exception)
+            {
+                return new List<FamíliaDTO>();
+            }
+
+            return new List<FamíliaDTO>();
+        }
+
+        /// <summary>
+        /// Stock for one product, posted as a one-element JSON array of ids to EstoqueDistribuidor
+        /// with carregarSubproduto in the query. Each failure path returns a DTO built from the
+        /// product id alone, so callers still get an object offline or on errors.
+        /// </summary>
+        public async Task<EstoqueDistribuidorDTO> ObterDadosEstoqueDoProdutoESubProdutos(long produtoId, bool carregarDadosSubprodutos = false)
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                var detalharEstoqueProdutoDTOToPost = new StringContent(JsonConvert.SerializeObject(new List<long>() { produtoId }, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
+
+                var urlChamadaEstoqueProduto = ConstruirUrl(httpClient.BaseAddress, "EstoqueDistribuidor")
+                    .SetQueryParam("carregarSubproduto", carregarDadosSubprodutos, NullValueHandling.Remove);
+
+                httpClient.Timeout = TimeSpan.FromSeconds(20);
+
+                var response = await httpClient.PostAsync(urlChamadaEstoqueProduto, detalharEstoqueProdutoDTOToPost);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<DetalhesEstoqueResponseDTO>(json, ProdutoCatalogoConverter.Settings);
+
+                    // FirstOrDefault gives null when the server returns an empty list. This is the
+                    // only case in which this method returns null.
+                    return responseDto.Dados.FirstOrDefault();
+                }
+
+                return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
+            }
+        }
+
+        /// <summary>
+        /// Batch variant that posts all ids at once with a 40-second cap and the caller's
+        /// cancellation token. No token or a non-success status gives an empty list. Exceptions,
+        /// cancellation included, are tracked in Crashes and then rethrown.
+        /// </summary>
+        public async Task<List<EstoqueDistribuidorDTO>> ObterDadosEstoqueDosProdutosESubProdutosEmLote(List<long> produtosIds, CancellationToken cancellationToken, bool carregarDadosSubprodutos = false)
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return new List<EstoqueDistribuidorDTO>();
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                // The id list is serialized with default settings here, whereas the single-product
+                // call uses the catalogue converter settings.
+                var detalharEstoqueProdutoDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosIds), Encoding.UTF8, "application/json");
+
+                var urlChamadaEstoqueProduto = ConstruirUrl(httpClient.BaseAddress, "EstoqueDistribuidor")
+                    .SetQueryParam("carregarSubproduto", carregarDadosSubprodutos, NullValueHandling.Remove);
+
+                httpClient.Timeout = TimeSpan.FromSeconds(40);
+
+                var response = await httpClient.PostAsync(urlChamadaEstoqueProduto, detalharEstoqueProdutoDTOToPost,
+                    cancellationToken);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<DetalhesEstoqueResponseDTO>(json, ProdutoCatalogoConverter.Settings);
+
+                    return responseDto.Dados;
+                }
+
+                return new List<EstoqueDistribuidorDTO>();
+            }
+            catch (Exception e)
+            {
+                Crashes.TrackError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the data needed to create a payment link. It returns the payload on success, a
+        /// new empty DTO on 403, and null for no token, any other status or an exception.
+        /// LinkDePagamentoService treats null and an unusable DTO alike and creates no link.
+        /// </summary>
+        public async Task<DadosParaRequisiçãoMuxiDTO> ObterDadosParaRequisiçãoDoLinkDePagamento()
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return null;
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                var url = this.ConstruirUrl(httpClient.BaseAddress, "Pagamento/muxi");
+
+                var response = await httpClient.GetAsync(url);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var responseDto = JsonConvert.DeserializeObject<ApiResponseDTO<DadosParaRequisiçãoMuxiDTO>>(json);
+
+                    return responseDto.Dados;
+                }
+
+                // A 403 is set apart from other failures by returning an empty object instead of
+                // null.
+                if (response.StatusCode == HttpStatusCode.Forbidden)
+                {
+                    return new DadosParaRequisiçãoMuxiDTO();
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Report(e, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Distributor lookup with the client code appended as a path segment: code 123 gives
+        /// B/eldavo/api/consultora/Distribuidor/123. It returns null on any failure, and exceptions
+        /// are logged.
+        /// </summary>
+        public async Task<DistribuidorDTO> ObterDistribuidor(int CodigoCliente)
+        {
+            try
+            {
+                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+                if (!usuárioPossuiAccessTokenVálido)
+                {
+                    return null;
+                }
+
+                var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+                var url = ConstruirUrl(httpClient.BaseAddress, "consultora/Distribuidor", CodigoCliente);
+
+                var response = await httpClient.GetAsync(url);
+
+                if (response.IsSuccessStatusCode)
+                {
+                    var json = await response.Content.ReadAsStringAsync();
+
+                    var resultado = JsonConvert.DeserializeObject<ApiResponseDTO<DistribuidorDTO>>(json);
+
+                    return resultado.Dados;
+                }
+
+                return null;
+            }
+            catch (Exception e)
+            {
+                _logger.Report(e, null);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a client from the factory and sets its default Authorization header to Bearer plus
+        /// the session's current access token. ConstruirUrl builds on this client's base address.
+        /// </summary>
+        private async Task<HttpClient> CriarHttpClientComAuthorizationHeader()
+        {
+            var httpClient = _httpClientFactory.CriarHttpClientParaAPIManager();
+
+            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await _userSession.ObterAccessToken());
+
+            return httpClient;
+        }
+
+        /// <summary>
+        /// Shared exchange of the product listing queries: checks the token, posts the request as
+        /// JSON to the given resources and unwraps Dados. A null timeout keeps the client's own.
+        /// No token or a non-success status returns an empty DadosProdutoDTO. There is no try
+        /// block, so exceptions propagate to the caller.
+        /// </summary>
+        private async Task<DadosProdutoDTO> EnviarConsultaDeProdutos(ProdutosRequestDTO produtosRequestDTO, TimeSpan? timeout, params object[] recursos)
+        {
+            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
+
+            if (!usuárioPossuiAccessTokenVálido)
+            {
+                return new DadosProdutoDTO();
+            }
+
+            var httpClient = await CriarHttpClientComAuthorizationHeader();
+
+            // HttpClient accepts Timeout changes only before it sends its first request, so this
+            // assignment must stay ahead of the call. The same holds for every other timeout set
+            // in this class.
+            if (timeout.HasValue)
+            {
+                httpClient.Timeout = timeout.Value;
+            }
+
             // ProdutoCatalogoConverter.Settings is used both to write the request and to read the
             // reply, so changes to that converter affect both directions.
             var produtosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
 
-            var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos"), produtosRequestDTOToPost);
+            var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, recursos), produtosRequestDTOToPost);
 
             if (response.IsSuccessStatusCode)
             {
@@ -98,486 +523,6 @@
             }
 
             return new DadosProdutoDTO();
-        }
-
-        /// <summary>
-        /// Same request, return and error behaviour as ObterProdutos, but the caller supplies the
-        /// whole ProdutosRequestDTO.
-        /// </summary>
-        public async Task<DadosProdutoDTO> ObterProdutosFiltros(ProdutosRequestDTO produtosRequestDTO)
-        {
-            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-            if (!usuárioPossuiAccessTokenVálido)
-            {
-                return new DadosProdutoDTO();
-            }
-
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
-
-            var produtosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos"), produtosRequestDTOToPost);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-
-                var responseDto = JsonConvert.DeserializeObject<ProdutosResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                return responseDto.Dados;
-            }
-
-            return new DadosProdutoDTO();
-        }
-
-        /// <summary>
-        /// Posts a caller-built query to Produtos/resumido and follows the same return and error
-        /// rules as ObterProdutos.
-        /// </summary>
-        public async Task<DadosProdutoDTO> ObterProdutosResumidoFiltros(ProdutosRequestDTO produtosRequestDTO)
-        {
-            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-            if (!usuárioPossuiAccessTokenVálido)
-            {
-                return new DadosProdutoDTO();
-            }
-
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            httpClient.Timeout = TimeSpan.FromSeconds(20);
-
-            var produtosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "resumido"), produtosRequestDTOToPost);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-
-                var responseDto = JsonConvert.DeserializeObject<ProdutosResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                return responseDto.Dados;
-            }
-
-            return new DadosProdutoDTO();
-        }
-
-        /// <summary>
-        /// Reads one promotion's products by id with a 5-second cap. No token, a non-success status
-        /// or any exception all give null. Exceptions go to App Center Crashes directly rather than
-        /// through the logger.
-        /// </summary>
-        public async Task<PromocaoProdutoBaseDTO> ObterProdutosPromocao(int promocaoId)
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return null;
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                httpClient.Timeout = TimeSpan.FromSeconds(5);
-
-                // With base B and id 7 the request is B/eldavo/api/Produtos/promocoes/7.
-                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, $"Produtos/promocoes/{promocaoId}"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<ApiResponseDTO<PromocaoProdutoBaseDTO>>(json, ProdutoCatalogoConverter.Settings);
-
-                    return responseDto.Dados;
-                }
-
-
-                return null;
-
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Paged summary listing, 100 per page by default, with stock loading off. It keeps the
-        /// client's existing timeout and lets exceptions propagate.
-        /// </summary>
-        public async Task<DadosProdutoDTO> ObterProdutosResumidos(int página = 1, int quantidadePorPágina = 100, int? códigoSync = null)
-        {
-            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-            if (!usuárioPossuiAccessTokenVálido)
-            {
-                return new DadosProdutoDTO();
-            }
-
-            // No timeout is set here, unlike the other product queries.
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            var produtosRequestDTO = new ProdutosRequestDTO(página, quantidadePorPágina, códigoSync: códigoSync,
-                obterEstoque: false);
-
-            var produtosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
-
-            var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "resumido"), produtosRequestDTOToPost);
-
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-
-                var responseDto = JsonConvert.DeserializeObject<ProdutosResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                return responseDto.Dados;
-            }
-
-            return new DadosProdutoDTO();
-        }
-
-        /// <summary>
-        /// Reads active collections from Produtos/campanhas?ativo=true. Unlike most methods it
-        /// sends the request without checking the token first and has no catch, so failures reach
-        /// the caller. A non-success status gives an empty list.
-        /// </summary>
-        public async Task<List<ColeçãoDTO>> ObterColeções()
-        {
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "campanhas")
-                .SetQueryParam("ativo", "true", false, NullValueHandling.Remove));
-
-            if (response.IsSuccessStatusCode)
-            {
-                var json = await response.Content.ReadAsStringAsync();
-
-                var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<ColeçãoDTO>>(json);
-
-                return responseDto.Dados;
-            }
-
-            return new List<ColeçãoDTO>();
-        }
-
-        /// <summary>
-        /// Text search posted to Produtos/pesquisa with a 30-second cap. página and
-        /// quantidadePorPágina default to 0 and are sent as given. No token or a non-success status
-        /// returns an empty DTO.
-        /// </summary>
-        public async Task<DadosProdutoDTO> PesquisarProdutos(string textoPesquisa, int página = 0, int quantidadePorPágina = 0)
-        {
-            var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-            if (!usuárioPossuiAccessTokenVálido)
-            {
-                return new DadosProdutoDTO();
-            }
-
-            var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-            httpClient.Timeout = TimeSpan.FromSeconds(30);
-
-            var pesquisaProdutosRequestDTO =
-                new PesquisaProdutosRequestDTO(textoPesquisa, página, quantidadePorPágina);
-            var pesquisaProdutosRequestDTOToPost = new StringContent(JsonConvert.SerializeObject(pesquisaProdutosRequestDTO, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
-
-            // Both catch blocks rethrow with throw;, so any exception from the post or from
-            // parsing reaches the caller with its original stack trace.
-            try
-            {
-                var response = await httpClient.PostAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "pesquisa"), pesquisaProdutosRequestDTOToPost);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<PesquisaProdutosResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                    return responseDto.Dados;
-                }
-            }
-            catch (WebException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return new DadosProdutoDTO();
-        }
-
-        /// <summary>
-        /// Colour list from Produtos/cores, requested without a token check. A non-success status
-        /// or any exception returns an empty list, never null.
-        /// </summary>
-        public async Task<List<CorLetraSantoDTO>> ObterCoresLetrasSantos()
-        {
-            try
-            {
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "cores"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<CorLetraSantoDTO>>(json);
-
-                    return responseDto.Dados;
-                }
-
-                return new List<CorLetraSantoDTO>();
-
-            }
-            catch (Exception)
-            {
-                return new List<CorLetraSantoDTO>();
-            }
-
-        }
-
-        /// <summary>
-        /// Family list from Produtos/familias. It returns null when there is no valid token, but an
-        /// empty list on a non-success status or an exception, so callers must handle both.
-        /// </summary>
-        public async Task<List<FamíliaDTO>> ObterFamílias()
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return null;
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                var response = await httpClient.GetAsync(ConstruirUrl(httpClient.BaseAddress, "Produtos", "familias"));
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<APIListaResponseDTO<FamíliaDTO>>(json);
-
-                    return responseDto.Dados;
-                }
-            }
-            catch (Exception)
-            {
-                return new List<FamíliaDTO>();
-            }
-
-            return new List<FamíliaDTO>();
-        }
-
-        /// <summary>
-        /// Stock for one product, posted as a one-element JSON array of ids to EstoqueDistribuidor
-        /// with carregarSubproduto in the query. Each failure path returns a DTO built from the
-        /// product id alone, so callers still get an object offline or on errors.
-        /// </summary>
-        public async Task<EstoqueDistribuidorDTO> ObterDadosEstoqueDoProdutoESubProdutos(long produtoId, bool carregarDadosSubprodutos = false)
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                var detalharEstoqueProdutoDTOToPost = new StringContent(JsonConvert.SerializeObject(new List<long>() { produtoId }, ProdutoCatalogoConverter.Settings), Encoding.UTF8, "application/json");
-
-                var urlChamadaEstoqueProduto = ConstruirUrl(httpClient.BaseAddress, "EstoqueDistribuidor")
-                    .SetQueryParam("carregarSubproduto", carregarDadosSubprodutos, NullValueHandling.Remove);
-
-                httpClient.Timeout = TimeSpan.FromSeconds(20);
-
-                var response = await httpClient.PostAsync(urlChamadaEstoqueProduto, detalharEstoqueProdutoDTOToPost);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<DetalhesEstoqueResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                    // FirstOrDefault gives null when the server returns an empty list. This is the
-                    // only case in which this method returns null.
-                    return responseDto.Dados.FirstOrDefault();
-                }
-
-                return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                return EstoqueDistribuidorDTO.CriarApenasComProdutoId(produtoId);
-            }
-        }
-
-        /// <summary>
-        /// Batch variant that posts all ids at once with a 40-second cap and the caller's
-        /// cancellation token. No token or a non-success status gives an empty list. Exceptions,
-        /// cancellation included, are tracked in Crashes and then rethrown.
-        /// </summary>
-        public async Task<List<EstoqueDistribuidorDTO>> ObterDadosEstoqueDosProdutosESubProdutosEmLote(List<long> produtosIds, CancellationToken cancellationToken, bool carregarDadosSubprodutos = false)
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return new List<EstoqueDistribuidorDTO>();
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                // The id list is serialized with default settings here, whereas the single-product
-                // call uses the catalogue converter settings.
-                var detalharEstoqueProdutoDTOToPost = new StringContent(JsonConvert.SerializeObject(produtosIds), Encoding.UTF8, "application/json");
-
-                var urlChamadaEstoqueProduto = ConstruirUrl(httpClient.BaseAddress, "EstoqueDistribuidor")
-                    .SetQueryParam("carregarSubproduto", carregarDadosSubprodutos, NullValueHandling.Remove);
-
-                httpClient.Timeout = TimeSpan.FromSeconds(40);
-
-                var response = await httpClient.PostAsync(urlChamadaEstoqueProduto, detalharEstoqueProdutoDTOToPost,
-                    cancellationToken);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<DetalhesEstoqueResponseDTO>(json, ProdutoCatalogoConverter.Settings);
-
-                    return responseDto.Dados;
-                }
-
-                return new List<EstoqueDistribuidorDTO>();
-            }
-            catch (Exception e)
-            {
-                Crashes.TrackError(e);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Fetches the data needed to create a payment link. It returns the payload on success, a
-        /// new empty DTO on 403, and null for no token, any other status or an exception.
-        /// LinkDePagamentoService treats null and an unusable DTO alike and creates no link.
-        /// </summary>
-        public async Task<DadosParaRequisiçãoMuxiDTO> ObterDadosParaRequisiçãoDoLinkDePagamento()
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return null;
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                var url = this.ConstruirUrl(httpClient.BaseAddress, "Pagamento/muxi");
-
-                var response = await httpClient.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var responseDto = JsonConvert.DeserializeObject<ApiResponseDTO<DadosParaRequisiçãoMuxiDTO>>(json);
-
-                    return responseDto.Dados;
-                }
-
-                // A 403 is set apart from other failures by returning an empty object instead of
-                // null.
-                if (response.StatusCode == HttpStatusCode.Forbidden)
-                {
-                    return new DadosParaRequisiçãoMuxiDTO();
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                _logger.Report(e, null);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Distributor lookup with the client code appended as a path segment: code 123 gives
-        /// B/eldavo/api/consultora/Distribuidor/123. It returns null on any failure, and exceptions
-        /// are logged.
-        /// </summary>
-        public async Task<DistribuidorDTO> ObterDistribuidor(int CodigoCliente)
-        {
-            try
-            {
-                var usuárioPossuiAccessTokenVálido = await _userSession.UsuárioPossuiAccessTokenVálido();
-
-                if (!usuárioPossuiAccessTokenVálido)
-                {
-                    return null;
-                }
-
-                var httpClient = await CriarHttpClientComAuthorizationHeader();
-
-                var url = ConstruirUrl(httpClient.BaseAddress, "consultora/Distribuidor", CodigoCliente);
-
-                var response = await httpClient.GetAsync(url);
-
-                if (response.IsSuccessStatusCode)
-                {
-                    var json = await response.Content.ReadAsStringAsync();
-
-                    var resultado = JsonConvert.DeserializeObject<ApiResponseDTO<DistribuidorDTO>>(json);
-
-                    return resultado.Dados;
-                }
-
-                return null;
-            }
-            catch (Exception e)
-            {
-                _logger.Report(e, null);
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets a client from the factory and sets its default Authorization header to Bearer plus
-        /// the session's current access token. ConstruirUrl builds on this client's base address.
-        /// </summary>
-        private async Task<HttpClient> CriarHttpClientComAuthorizationHeader()
-        {
-            var httpClient = _httpClientFactory.CriarHttpClientParaAPIManager();
-
-            httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", await _userSession.ObterAccessToken());
-
-            return httpClient;
         }
 
         /// <summary>
